The list panel does not keep its rows in step with the collection it shows. An item inserted at the top or in the middle appears at the bottom, and replacing or moving an item throws NotImplementedException although the collection has already changed. Inserted items should appear at their own position, a replaced item should get a fresh control in the same slot, and a moved item should keep its existing control and go to its new place. The Tab key should walk the rows in that same order, overriding any tab index the item controls arrive with. Otherwise users see and navigate a wrong order.

The panel is meant to mirror an ObservableCollection, but its change handler only does that for some changes. The Add branch creates a control for each new item, adds it to Controls and calls BringToFront. It never looks at NewStartingIndex, so it treats every addition as an append. The Replace and Move branches do nothing except throw NotImplementedException.

The append assumption comes from how docking works. WinForms lays out docked children in reverse z-order, so among Top-docked controls the one with the highest child index sits at the top of the panel and child 0 sits at the bottom. BringToFront makes a control child 0, which is the last row. That is right when the item really is last in the collection and wrong in every other case.

Take a collection of A, B and C. The children are C, B, A from index 0 to 2, and the user sees A, B, C. Calling Insert(0, X) today adds X and brings it to the front, so the children become X, C, B, A and the user reads A, B, C, X while the collection says X, A, B, C. Nothing fails, which makes it easy to miss, and the order only corrects itself when something rebuilds the whole panel.

Moving is worse. ObservableCollection changes its contents before it raises the event, so Move(0, 2) on the same three items leaves the collection as B, C, A, then the handler throws into the caller and the panel still shows A, B, C. Assigning to an index has the same problem: the collection holds the new item, and the panel keeps the control of the old one.

What I need is one rule that turns a collection position into a child index, used wherever a control is placed. With n children, position i belongs at child index n - 1 - i. For Insert(0, X) there are four children once X is added, so X goes to child 3 and the rows read X, A, B, C. For Insert(1, X) it goes to child 2, and they read A, X, B, C. For Move(0, 2) with three children, A goes to child 0 and the rows become B, C, A. An append still gives child 0, exactly where BringToFront puts it.

The obvious shortcut is to call Recreate for Replace, Move and middle insertions, since it already produces the right order. I don't want that. It throws away every row control and builds new ones, so whatever the user has typed, selected or focused in an unrelated row probably goes with them. A move in particular concerns the same view model, so its control should survive and only change its place. Controls.SetChildIndex does that directly.

Replace is different, because the item itself changes and the old control belongs to the old view model. There I take the old control out and then insert a new one at NewStartingIndex. The order matters when someone assigns an item back to its own slot: the old and new item are then the same instance, and a new entry for it in _controls would collide with the existing one if creation came first. Removing first turns that assignment into a refresh of the row.

Removal therefore has to be shared between Remove and Replace, so its loop moves into a method of its own, with the same lookup and the same KeyNotFoundException when a view model has no control. Insertion is shared too, by Add, Replace and the rebuild. Recreate starts from an empty panel at position 0, so each item is placed at child 0 in turn, which is the result its loop gives now. Keeping one path means the mirroring rule lives in a single place.

Two index cases need care. An event can carry -1 as its starting index, which a custom collection derived from ObservableCollection could raise, so a negative index means the end, as an addition behaves today. The other case is a panel holding fewer controls than the collection has items, for example after a factory failure in an earlier Add. The formula can then give -1, which SetChildIndex takes as the very back, the top row. I clamp the result at 0 so that such an append still lands at the bottom.

Tab order has to follow as well. WinForms gives a control without a tab index the next free number when it is added, so creation order and visible order agree only as long as everything is appended. Once X can sit above A, Tab would reach it last. After every insertion and move I renumber all children from their position, so the first row gets 0 and the last gets n - 1. This overwrites a TabIndex that the factory sets on an item control, including during a rebuild, which is a deliberate and visible consequence. Removal leaves a gap in the numbers but not a wrong order, so it needs no renumbering.

Some things stay as they are on purpose. Removed controls are still not disposed here, and a replaced control is treated in the same way, because the factory may keep or reuse what it hands out. Replace lays the panel out once for the removal and again for the insertion, as separate Remove and Add events do. The Move branch handles the single item that ObservableCollection moves at a time; I don't add block moves that this collection never raises.

Tests should build a panel with a simple factory and compare rows by their Top values after layout, not only by child index, since the mirroring is exactly what could go wrong. They should cover insertion at the start, in the middle and at the end, moves in both directions, replacement by another item and replacement by the same instance. The move test should also assert that the control instance is unchanged, and the replacement test that the neighbouring controls are the same instances as before.

I would also check TabIndex after an insertion at position 0, with one factory that leaves it alone and one that sets it. A rebuild through Reset belongs in the same set, because it now shares the insertion path and has to keep showing the rows in collection order. The file's opening comment still says that Replace and Move throw, so it needs to describe the new behaviour instead.

@@ -1,9 +1,9 @@
 /*
  * A Panel that shows an ObservableCollection as a stack of top-docked child controls, one per view
  * model, built by the caller's OnCreateItemControl factory. Setting DataSource moves the change
- * subscription from the old collection to the new one and rebuilds everything. Later Add, Remove
- * and Reset events update the panel through _controls, which maps each view model to its control.
- * Replace and Move throw NotImplementedException.
+ * subscription from the old collection to the new one and rebuilds everything. Later change events
+ * update the panel through _controls, which maps each view model to its control. The rows and their
+ * tab order follow the order of the collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,33 +49,25 @@
 			switch (b.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					foreach (TViewModel vm in b.NewItems)
-					{
-						Control control = CreateControl(vm);
-						Controls.Add(control);
-						// WinForms docks in reverse z-order, so bringing a Top-docked control to
-						// the front places it below the existing ones. Appended items therefore
-						// appear in collection order.
-						control.BringToFront();
-					}
+					InsertControls(b.NewItems, b.NewStartingIndex);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					foreach (TViewModel vm in b.OldItems)
-					{
-						// The lookup throws KeyNotFoundException if the view model has no control
-						// in the map.
-						Control control = _controls[vm];
-						_controls.Remove(vm);
-						Controls.Remove(control);
-					}
+					RemoveControls(b.OldItems);
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					throw new NotImplementedException("The 'replace' event handler is not implemented.");
+					// The old control goes first, so that assigning an item to its own slot does not
+					// collide with its existing entry in the map.
+					RemoveControls(b.OldItems);
+					InsertControls(b.NewItems, b.NewStartingIndex);
+					break;
 				case NotifyCollectionChangedAction.Reset:
 					Recreate();
 					break;
 				case NotifyCollectionChangedAction.Move:
-					throw new NotImplementedException("The 'move' event handler is not implemented.");
+					// ObservableCollection moves one item at a time. Its control is kept.
+					PlaceControl(_controls[(TViewModel)b.NewItems[0]], b.NewStartingIndex);
+					UpdateTabOrder();
+					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -99,6 +91,51 @@
 			return c;
 		}
 
+		// Creates controls for the items and places them from the given collection position on.
+		// A negative index means that the position is unknown; the items then go to the end.
+		private void InsertControls(System.Collections.IEnumerable items, int index)
+		{
+			if (index < 0)
+			{
+				index = Controls.Count;
+			}
+			foreach (TViewModel vm in items)
+			{
+				Control control = CreateControl(vm);
+				Controls.Add(control);
+				PlaceControl(control, index);
+				index++;
+			}
+			UpdateTabOrder();
+		}
+
+		private void RemoveControls(System.Collections.IEnumerable items)
+		{
+			foreach (TViewModel vm in items)
+			{
+				// The lookup throws KeyNotFoundException if the view model has no control in the map.
+				Control control = _controls[vm];
+				_controls.Remove(vm);
+				Controls.Remove(control);
+			}
+		}
+
+		private void PlaceControl(Control control, int index)
+		{
+			// WinForms docks in reverse z-order, so the last child is the top row and child 0 the
+			// bottom one. SetChildIndex takes -1 as the last child, hence the lower bound.
+			Controls.SetChildIndex(control, Math.Max(0, Controls.Count - 1 - index));
+		}
+
+		// Numbers the rows from top to bottom, so that the Tab key follows the visible order.
+		private void UpdateTabOrder()
+		{
+			for (int i = 0; i < Controls.Count; i++)
+			{
+				Controls[i].TabIndex = Controls.Count - 1 - i;
+			}
+		}
+
 		/// <summary>
 		/// Layout is suspended while all children are removed and recreated, then resumed with one
 		/// layout pass.
@@ -110,12 +147,7 @@
 			_controls.Clear();
 			if (_dataSource != null)
 			{
-				foreach (TViewModel vm in _dataSource)
-				{
-					Control control = CreateControl(vm);
-					Controls.Add(control);
-					control.BringToFront();
-				}
+				InsertControls(_dataSource, 0);
 			}
 			ResumeLayout(true);
 		}
